Setting a packed RGB colour, in either the 8-bit or the 16-bit form, goes wrong when the number has bits set above red, such as an alpha byte: red lands outside the 0 to 1 range. Those extra bits should be ignored, so red is always valid.

Both setters unpack an integer into fractional components. Green and blue are masked to their own width before the division, but red is only shifted, so it takes every bit from its position upward. The comments admit this by asking for input within 24 or 48 bits, yet nothing enforces it. An int carrying an opaque alpha byte is an ordinary thing to hand to `SetRGB`, and because the shift is signed, the top byte turns red negative instead of merely large.

Take 0xFFFF8000 as an int, which is -32768. Today `value >> 16` is -1, so `SetR` receives -1/255, about -0.004, while green correctly gets 128/255 and blue 0. With red masked to 255 the shifted value becomes 255 and `SetR` receives 1.0, the same colour as 0xFF8000. In `SetRGB16`, 0x1FFFF00000000 currently shifts down to 131071 and gives red a value just over 2; masked with `ushort.MaxValue` it gives exactly 1.0.

I prefer masking to clamping the whole number or throwing. Clamping -32768 to the valid range would produce black, and clamping a large value would produce white, both losing green and blue that unpack properly today. An exception would be a new failure for callers. Masking is what the neighbouring components already do, so all three follow one rule. I have not checked whether `SetR` limits its argument, but that would not rescue the first example: red would probably end up as 0 rather than 1.0.

Values within range give the same result, since the mask changes nothing there. The colour chooser already keeps its increment and decrement steps between 0 and 16777215, so those are unaffected. The difference a caller can notice is that higher bits no longer reach red, so 0x1000000 now sets black. The comments about unmasked red become false and need rewriting, with the rule stated on each setter. Tests should pin down 0xFF8000 with and without a top byte, a negative long, and the largest valid value of each form.

@@ -49,12 +49,16 @@
             return (r << 8 | g) << 8 | b;
         }
 
+        /// <summary>
+        /// Set the colour from 8 bit per component RGB. Only the low 24 bits are used, anything
+        /// above red (such as an alpha byte) is ignored.
+        /// </summary>
         public void SetRGB(int value)
         {
-            // Red takes every bit from 16 upward without a mask, so input is expected within 0 to
-            // 0xFFFFFF. For example, 0xFF8000 sets R to 1.0, G to 128/255 (about 0.502) and B to
-            // 0.
-            SetR( (value >> 16)        / 255.0);
+            // The shift keeps the sign, so red needs its mask as well. For example, 0xFF8000 and
+            // the same value with a top byte of 0xFF both set R to 1.0, G to 128/255 (about
+            // 0.502) and B to 0.
+            SetR(((value >> 16) & 255) / 255.0);
             SetG(((value >>  8) & 255) / 255.0);
             SetB(( value        & 255) / 255.0);
         }
@@ -71,11 +75,15 @@
             return (r << 16 | g) << 16 | b;
         }
 
+        /// <summary>
+        /// Set the colour from 16 bit per component RGB. Only the low 48 bits are used, anything
+        /// above red is ignored.
+        /// </summary>
         public void SetRGB16(long value)
         {
-            // Red again takes all bits from 32 upward unmasked, so the value should fit in 48
-            // bits.
-            SetR( (value >> 32)                    / (double)ushort.MaxValue);
+            // Red is masked like the other components, so the top 16 bits of the long, including
+            // the sign, never reach it.
+            SetR(((value >> 32) & ushort.MaxValue) / (double)ushort.MaxValue);
             SetG(((value >> 16) & ushort.MaxValue) / (double)ushort.MaxValue);
             SetB(( value        & ushort.MaxValue) / (double)ushort.MaxValue);
         }
